The Facebook sign-in window misreads some pages it passes through. Any page whose address has a fragment but no access token ends the sign-in as failed, even if the user is still on the way to the final page. A refusal that comes back in the query, with no fragment, leaves the window open until it is closed by hand. A fragment that merely mentions access_token counts as success with no token. The window should close as successful only with a real token, close as failed only when the redirect page brings another answer, and otherwise stay open.

FacebookWebBrowser_Navigated takes the fragment of each visited address, turns the first # into a question mark, and returns early only when nothing is left. Every other navigation ends the dialog: true if the text contains access_token, false if it does not. The presence of a fragment is therefore the only sign that the sign-in is over, and that sign is wrong in both directions.

First, it fires too early. Fragments are ordinary things on web pages: an in-page anchor, a script marker, a leftover such as #_=_. If a login or consent page on the way has the fragment #content, the present lines turn it into ?content, find no access_token, set DialogResult to false and close. The user loses the window in the middle of typing a password. The comment there says the dialog stays open through intermediate pages, but that holds only for those without a fragment.

Second, it can fire not at all. If the user declines and the redirect page is reached with ?error=access_denied in the query and no fragment, e.Uri.Fragment is an empty string and the handler returns. The sign-in has its answer, yet the window stays up on a page that offers nothing more to do. I have not checked which errors the service puts in the query and which in the fragment, but the handler should cope with both.

Third, the success test is a substring test, while the value is read by exact name. With a fragment like #old_access_token=abc, Contains says yes, Get("access_token") returns null, and the dialog reports true with AccessToken null. FacebookService returns dlg.AccessToken, so an empty success would probably surface further on, as a puzzling failure. Reading the value first and deciding on that value makes the two agree.

What really marks the end is arrival at the redirect page, and the dialog knows that page because it puts it into the authorization address itself. At present it is buried in the format string in FacebookDialog_Loaded, so I lift it into a constant, REDIRECT_URI, and feed it back through a placeholder. The format then takes the application id, the redirect address and the state, in that order, and the resulting address is character for character what it is today. That matters, since the service probably compares the redirect address with its own settings.

For success I keep the rule independent of the page: a non-empty access_token in the fragment closes the dialog with true wherever it turns up, as now. Tying success to the redirect page as well would risk breaking sign-ins that work today, and nothing in this problem calls for it. Only the failing branch needs narrowing, and it now asks IsAnsweredRedirect whether the redirect page has been reached with something in its query or its fragment.

In that helper I compare only the path, ignoring case. A comparison of the whole address would be stricter, but the service may send the user through a different subdomain, and a refusal there that closes the window today would then leave it hanging. A simpler alternative is to look for an error parameter on any page, but a login page may well carry such a parameter after a mistyped password, and that must not end the attempt. The path separates those cases; the parameter name alone does not.

The length checks need care, because Query and Fragment include their leading character. A lone ? or # has length 1 and carries no answer, so I require more than 1. The redirect page with neither part keeps the window open, as it does now. One small difference follows: a bare # on the redirect page closes the dialog as failed today and leaves it open afterwards, which I accept because it says nothing about the outcome. The fragment #access_token= with no value, which counts as success today, becomes a failure on the redirect page and is ignored elsewhere.

Going through the examples again with the new rules: #content on an intermediate page yields no token and the path does not match, so the handler returns and the window stays. The redirect page with ?error=access_denied yields no token, the path matches and the query is longer than one character, so DialogResult is false and the window closes. The fragment #access_token=abc&expires_in=3600 gives abc and true, the same as before. The leading # has to be trimmed before parsing, otherwise the first name would be #access_token and the lookup would miss it.

A test should pin those three navigations, plus #old_access_token=abc on the redirect page, which must give false with AccessToken left null, and the redirect page with #_=_ alone, which still gives false. It is also worth asserting that the authorization address is unchanged once the redirect address comes from the constant. The summary at the top of the file describes closing on any fragment, so it has to be reworded to match the new rule.

@@ -3,8 +3,9 @@
  * the window centres itself horizontally. It builds the authorization URL with a random
  * non-negative state number and clears the login cookie, so an earlier session is not reused. It
  * then navigates the embedded browser and shows the on-screen keyboard. Each navigation is
- * checked, and once the URL carries a fragment the window closes. DialogResult is true, with
- * AccessToken set, if the fragment holds access_token, and false otherwise.
+ * checked. A fragment with an access_token value closes the window with DialogResult true and
+ * AccessToken set. Reaching the redirect page with any other answer, in the query or in the
+ * fragment, closes it with DialogResult false. Every other page leaves the window open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,9 @@
     public partial class FacebookDialog : Window
     {
         private const string APP_ID = "YOUR_FACEBOOK_APP_ID";
+
+        // The page the sign-in ends on, whether the user accepts or declines.
+        private const string REDIRECT_URI = "https://www.facebook.com/connect/login_success.html";
 
         public string AccessToken { get; private set; }
 
@@ -47,8 +51,8 @@
             // Masking with int.MaxValue clears the sign bit, so bytes that read as -5 (0xFFFFFFFB)
             // become 0x7FFFFFFB.
             var state = BitConverter.ToInt32(stateBytes, 0) & int.MaxValue;
-            var oauthUrlFormat = @"https://www.facebook.com/dialog/oauth?client_id={0}&redirect_uri=https://www.facebook.com/connect/login_success.html&scope=email,publish_actions&display=popup&response_type=token&state={1}";
-            var facebookUrl = string.Format(oauthUrlFormat, APP_ID, state);
+            var oauthUrlFormat = @"https://www.facebook.com/dialog/oauth?client_id={0}&redirect_uri={1}&scope=email,publish_actions&display=popup&response_type=token&state={2}";
+            var facebookUrl = string.Format(oauthUrlFormat, APP_ID, REDIRECT_URI, state);
             
             DeleteFacebookCookie();
             FacebookWebBrowser.Navigate(new Uri(facebookUrl));
@@ -62,30 +66,39 @@
 
         private void FacebookWebBrowser_Navigated(object sender, NavigationEventArgs e)
         {
-            var authUrl = e.Uri.Fragment;
-            // Only the first '#' is replaced, so the fragment reads as a query string for
-            // ParseQueryString. Pages without a fragment stay empty and return early, which keeps
-            // the dialog open through intermediate pages.
-            authUrl = new System.Text.RegularExpressions.Regex("#").Replace(authUrl, "?", 1);
+            // The leading '#' is dropped, as ParseQueryString would read it as part of the first name.
+            var fragment = e.Uri.Fragment.TrimStart('#');
+            var accessToken = System.Web.HttpUtility.ParseQueryString(fragment).Get("access_token");
 
-            if (string.IsNullOrEmpty(authUrl))
+            if (!string.IsNullOrEmpty(accessToken))
             {
-                return;
+                AccessToken = accessToken;
+                this.DialogResult = true;
+            }
+            else if (IsAnsweredRedirect(e.Uri))
+            {
+                this.DialogResult = false;
             }
             else
             {
-                if (authUrl.Contains("access_token"))
-                {
-                    AccessToken = System.Web.HttpUtility.ParseQueryString(authUrl).Get("access_token");
-                    this.DialogResult = true;
-                }
-                else
-                {
-                    this.DialogResult = false;
-                }
+                // An intermediate page, with or without a fragment: the sign-in is still going on.
+                return;
+            }
 
-                Close();
+            Close();
+        }
+
+        private static bool IsAnsweredRedirect(Uri uri)
+        {
+            // Only the path is compared, so a redirect through another subdomain still counts.
+            var redirectPath = new Uri(REDIRECT_URI).AbsolutePath;
+            if (!string.Equals(uri.AbsolutePath, redirectPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
             }
+
+            // Both parts include their leading '?' or '#', which alone is no answer.
+            return uri.Query.Length > 1 || uri.Fragment.Length > 1;
         }
 
         private void DeleteFacebookCookie()
